Adding and updating fertilizing default values each carry their own copy of the lookup that turns a country and department code into a location, and their own copy of the code that passes the soil kind, tiller count, nitrogen and thirteen rainfall values to the database. Nothing keeps the copies in step, so a correction to one can easily miss the other, and a row would then be saved differently on insert and on update. Each rule should be stated once and shared by both operations. What is stored must stay the same, including the harvest year being supplied only on insert.

Add and Update do nearly the same job on the same row, and each spells that job out in full. Both resolve LocationId with a nested SELECT over PV.RegionLevel2, PV_System.RegionLevel1 and PV_System.Country, and both then bind the item's values one call at a time. I compare the two versions first, because a shared form is only safe if they really agree today.

The lookups do agree. Each joins the region to its parent through RegionLevel1LocationId and then to the country through CountryLocationId. Each restricts all three tables to the same domain parameter, and each matches C.Code to @CountryCode and RL2.Code to @DprtCode. The only differences are indentation and where the closing parenthesis sits, and neither matters to SQL Server.

The bindings agree as well. Id goes through CreateGuidParameter, the soil kind and tiller count through CreateNullableGuidParameter, and the two codes through CreateStringParameter with isNullable set to false. The nitrogen value, the yearly rainfall and the twelve months go through CreateNullableDecimalParameter. The order differs slightly, but the parameters are matched by name, so the order has no effect on what is written. The one real difference is that Add also binds @HarvestYearId and Update does not.

So nothing is wrong in the stored data at present. The weakness is that the agreement is kept by hand. If someone changes how a department is matched, or adds a rainfall figure, two distant blocks have to change together, and the compiler accepts a half-finished job. A department rule changed only in the insert would let a later update of the same row move it to another LocationId, or to none, without any error from the C# side.

I split the shared material along the line the code already suggests, into SQL text and item values. The lookup becomes a private constant, LocationIdSubquery, holding the complete parenthesised SELECT. The values become a private method, AddItemParameters, which takes the command and the item. Both statements then read as their own column list plus one named lookup, and both loops bind the item with a single call.

I consider going further and generating both statements from one list of column names. I reject it because an INSERT names its columns and values separately while an UPDATE pairs them, so a generator would hide readable SQL behind string building. Another route is a MERGE that serves both operations, but that changes what happens when an Id already exists or is absent, and the two operations are meant to remain distinct. The constant and the method remove the duplication without touching those semantics.

The two domain parameters stay with each caller. They describe the scope of the statement and do not come from the item, so a method that binds item values is the wrong home for them. Leaving them where they are also keeps the existing remark in Add about what each domain parameter is for, next to the calls it explains.

The harvest year needs the most care. It would be tempting to bind it in the shared method too, since a command can carry a parameter its text does not use, but that would suggest Update writes it. I keep @HarvestYearId in Add alone, right after the shared call, with a short comment giving the reason. Update goes on binding no harvest year, exactly as it does now.

Take an item with country code "FR", department code "35", a PluvioMarch of 45 and no value for the other months. Under the present lines, Add binds @CountryCode to "FR", @DprtCode to "35", @PluvioMarch to 45 and the other month parameters to null, and the nested SELECT finds the department with code "35" under country "FR". Under the new lines the same calls run with the same arguments from AddItemParameters, and the same joins and conditions arrive from LocationIdSubquery, so the inserted row is identical.

Now suppose the same item comes back through Update with PluvioMarch set to null and a department code that matches nothing. Today @PluvioMarch is bound as null, and the scalar subquery yields NULL for LocationId. With the shared pieces both results are the same. Whether the table accepts a NULL LocationId depends on its definition, which I would have to check, but the statement asks for the same value before and after, so the outcome cannot differ.

Failure behaviour deserves a look too. Both loops read item.Pluvio while binding, so an item without a Pluvio object fails before ExecuteNonQuery is reached. AddItemParameters dereferences it in the same way and is also called before execution, so that stays true. I bind the country code before the department code, as both methods do now, so if the parameter factory rejects a missing code, the first one rejected is still the country code.

The seam in the SQL text is the place where a small slip would hurt. The present insert closes the nested SELECT inside the main literal and then appends the closing parenthesis of VALUES in a second assignment. With the constant carrying its own parentheses, the insert literal only has to finish with the VALUES parenthesis and the semicolon, so the second assignment is no longer needed. In the update, the FROM clause has to start on a fresh line after the constant, which it does because the literal resumes with a line break.

A few comments must move with the code. The class summary says the helper has no fields, which stops being strictly true once a constant exists, so it should say that constant SQL text is all it holds. The explanation of how LocationId is resolved, and of the NULL when nothing matches, belongs on the constant, with a shorter remark left in Add. No public signature changes, so the fertilizing service and the synchronization service, which both call Add and Update, need no attention.

A useful test works against a database and gives every rainfall field a different number, because a swapped pair of months is the mistake most likely to slip through when such a list is moved. It should insert an item and read every column back, then update it with new distinct values and a different department and read again. It should also confirm that a null month clears the stored figure, that changing HarvestYearId on the item before an update leaves the stored year alone, and that insert and update give the same LocationId for the same pair of codes.

@@ -26,11 +26,27 @@
 namespace Lanlavik.PV.Core.Fertilizing
 {
     /// <summary>
-    /// Stateless helper with no fields, so every call stands alone and shares nothing with other
-    /// calls except the database.
+    /// Stateless helper that holds only constant SQL text, so every call stands alone and shares
+    /// nothing with other calls except the database.
     /// </summary>
     public static class FertiDefaultValuesDalService
     {
+        /// <summary>
+        /// Scalar subquery used by Add and Update to find the LocationId of a department. It goes
+        /// from @CountryCode and @DprtCode through the region and country hierarchy of the domain
+        /// given by @LanlavikDomainId, and yields NULL when no department matches.
+        /// </summary>
+        private const string LocationIdSubquery = @"(SELECT RL2.LocationId
+        FROM PV.RegionLevel2 RL2
+        INNER JOIN PV_System.RegionLevel1 RL1 ON RL1.LocationId = RL2.RegionLevel1LocationId
+        INNER JOIN PV_System.Country C ON C.LocationId = RL1.CountryLocationId
+        WHERE RL2.DomainId = @LanlavikDomainId
+            AND RL1.DomainId = @LanlavikDomainId
+            AND C.DomainId = @LanlavikDomainId
+            AND C.Code = @CountryCode
+            AND RL2.Code = @DprtCode
+        )";
+
         #region DAL methods
         /// <summary>Load Fertilizing default values data.</summary>
         /// <param name="filter">Filter.</param>
@@ -260,9 +276,8 @@
             // all items, so the whole batch is committed only if every row succeeded.
             using (DataAccessSession<SqlDataExceptionHandler<object>> session = new DataAccessSession<SqlDataExceptionHandler<object>>(result))
             {
-                // LocationId is not stored on the item. It is resolved from the country code and
-                // department code, through the region and country hierarchy in the Lanlavik domain.
-                // If no department matches, the subquery yields NULL.
+                // LocationId is not stored on the item; LocationIdSubquery resolves it from the
+                // country code and department code.
                 string query = @"INSERT INTO PV.FertiDefaultValues (
      Id
     ,SoilKindId
@@ -305,20 +320,8 @@
     ,@PluvioOctober
     ,@PluvioNovember
     ,@PluvioDecember
-    ,(SELECT RL2.LocationId
-FROM PV.RegionLevel2 RL2
-INNER JOIN PV_System.RegionLevel1 RL1 ON RL1.LocationId = RL2.RegionLevel1LocationId
-INNER JOIN PV_System.Country C ON C.LocationId = RL1.CountryLocationId
-WHERE RL2.DomainId = @LanlavikDomainId
-    AND RL1.DomainId = @LanlavikDomainId
-    AND C.DomainId = @LanlavikDomainId
-    AND C.Code = @CountryCode
-    AND RL2.Code = @DprtCode
-)";
-
-                // The subquery in the text above ends with its own ")", so this ");" closes the
-                // VALUES list and ends the statement.
-                query += ");";
+    ," + LocationIdSubquery + @"
+);";
 
                 // One INSERT is executed per item, each with a new command built from the same SQL
                 // text.
@@ -332,36 +335,10 @@
                         // @LanlavikDomainId is used only by the LocationId subquery.
                         command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
                         command.Parameters.Add(SqlQueryService.CreateLanlavikDomainIdParameter("@LanlavikDomainId"));
-                        // The country and department codes are passed as non-nullable strings
-                        // because they feed only the LocationId lookup; neither is stored as a
-                        // column.
-                        command.Parameters.Add(SqlQueryService.CreateStringParameter("@CountryCode", item.CountryCode, isNullable: false));
-
-                        command.Parameters.Add(SqlQueryService.CreateGuidParameter("@Id", item.Id));
-                        command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@SoilKindId", item.SoilKindId));
-                        command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@NumberOfTillersId", item.NumberOfTillersId));
+                        AddItemParameters(command, item);
+                        // Only an insert writes the harvest year, so it is bound here and not
+                        // with the values shared with Update.
                         command.Parameters.Add(SqlQueryService.CreateGuidParameter("@HarvestYearId", item.HarvestYearId));
-                        // RegionLevel2Code from the item is matched against RL2.Code; for example
-                        // an item with country code "FR" and department code "35" gets the
-                        // LocationId of the Lanlavik department whose code is "35" under country
-                        // "FR".
-                        command.Parameters.Add(SqlQueryService.CreateStringParameter("@DprtCode", item.RegionLevel2Code, isNullable: false));
-                        command.Parameters.Add(SqlQueryService.CreateNullableDecimalParameter("@PreviousMineralizedNitrogen", item.PreviousMineralizedNitrogen));
-                        // Rainfall values are read from item.Pluvio, so every item must carry a
-                        // Pluvio object; a null month or year value is written as SQL NULL.
-                        command.Parameters.Add(SqlQueryService.CreateNullableDecimalParameter("@PluvioYear", item.Pluvio.PluvioYear));
-                        command.Parameters.Add(SqlQueryService.CreateNullableDecimalParameter("@PluvioJanuary", item.Pluvio.PluvioJanuary));
-                        command.Parameters.Add(SqlQueryService.CreateNullableDecimalParameter("@PluvioFebruary", item.Pluvio.PluvioFebruary));
-                        command.Parameters.Add(SqlQueryService.CreateNullableDecimalParameter("@PluvioMarch", item.Pluvio.PluvioMarch));
-                        command.Parameters.Add(SqlQueryService.CreateNullableDecimalParameter("@PluvioApril", item.Pluvio.PluvioApril));
-                        command.Parameters.Add(SqlQueryService.CreateNullableDecimalParameter("@PluvioMay", item.Pluvio.PluvioMay));
-                        command.Parameters.Add(SqlQueryService.CreateNullableDecimalParameter("@PluvioJune", item.Pluvio.PluvioJune));
-                        command.Parameters.Add(SqlQueryService.CreateNullableDecimalParameter("@PluvioJuly", item.Pluvio.PluvioJuly));
-                        command.Parameters.Add(SqlQueryService.CreateNullableDecimalParameter("@PluvioAugust", item.Pluvio.PluvioAugust));
-                        command.Parameters.Add(SqlQueryService.CreateNullableDecimalParameter("@PluvioSeptember", item.Pluvio.PluvioSeptember));
-                        command.Parameters.Add(SqlQueryService.CreateNullableDecimalParameter("@PluvioOctober", item.Pluvio.PluvioOctober));
-                        command.Parameters.Add(SqlQueryService.CreateNullableDecimalParameter("@PluvioNovember", item.Pluvio.PluvioNovember));
-                        command.Parameters.Add(SqlQueryService.CreateNullableDecimalParameter("@PluvioDecember", item.Pluvio.PluvioDecember));
 
                         // The command is tagged with the FertiDefaultValues sync concept before it
                         // runs, and Update and Delete tag theirs the same way.
@@ -565,16 +542,7 @@
     ,FDV.PluvioOctober = @PluvioOctober
     ,FDV.PluvioNovember = @PluvioNovember
     ,FDV.PluvioDecember = @PluvioDecember
-    ,FDV.LocationId = (SELECT RL2.LocationId
-        FROM PV.RegionLevel2 RL2
-        INNER JOIN PV_System.RegionLevel1 RL1 ON RL1.LocationId = RL2.RegionLevel1LocationId
-        INNER JOIN PV_System.Country C ON C.LocationId = RL1.CountryLocationId
-        WHERE RL2.DomainId = @LanlavikDomainId
-            AND RL1.DomainId = @LanlavikDomainId
-            AND C.DomainId = @LanlavikDomainId
-            AND C.Code = @CountryCode
-            AND RL2.Code = @DprtCode
-        )
+    ,FDV.LocationId = " + LocationIdSubquery + @"
 FROM PV.FertiDefaultValues FDV
 WHERE FDV.DomainId = @DomainId AND FDV.Id = @Id;";
 
@@ -588,27 +556,7 @@
                     {
                         command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
                         command.Parameters.Add(SqlQueryService.CreateLanlavikDomainIdParameter("@LanlavikDomainId"));
-                        command.Parameters.Add(SqlQueryService.CreateGuidParameter("@Id", item.Id));
-                        command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@SoilKindId", item.SoilKindId));
-                        command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@NumberOfTillersId", item.NumberOfTillersId));
-                        // Country and department codes are required strings here as in Add,
-                        // because they drive the LocationId subquery.
-                        command.Parameters.Add(SqlQueryService.CreateStringParameter("@CountryCode", item.CountryCode, isNullable: false));
-                        command.Parameters.Add(SqlQueryService.CreateStringParameter("@DprtCode", item.RegionLevel2Code, isNullable: false));
-                        command.Parameters.Add(SqlQueryService.CreateNullableDecimalParameter("@PreviousMineralizedNitrogen", item.PreviousMineralizedNitrogen));
-                        command.Parameters.Add(SqlQueryService.CreateNullableDecimalParameter("@PluvioYear", item.Pluvio.PluvioYear));
-                        command.Parameters.Add(SqlQueryService.CreateNullableDecimalParameter("@PluvioJanuary", item.Pluvio.PluvioJanuary));
-                        command.Parameters.Add(SqlQueryService.CreateNullableDecimalParameter("@PluvioFebruary", item.Pluvio.PluvioFebruary));
-                        command.Parameters.Add(SqlQueryService.CreateNullableDecimalParameter("@PluvioMarch", item.Pluvio.PluvioMarch));
-                        command.Parameters.Add(SqlQueryService.CreateNullableDecimalParameter("@PluvioApril", item.Pluvio.PluvioApril));
-                        command.Parameters.Add(SqlQueryService.CreateNullableDecimalParameter("@PluvioMay", item.Pluvio.PluvioMay));
-                        command.Parameters.Add(SqlQueryService.CreateNullableDecimalParameter("@PluvioJune", item.Pluvio.PluvioJune));
-                        command.Parameters.Add(SqlQueryService.CreateNullableDecimalParameter("@PluvioJuly", item.Pluvio.PluvioJuly));
-                        command.Parameters.Add(SqlQueryService.CreateNullableDecimalParameter("@PluvioAugust", item.Pluvio.PluvioAugust));
-                        command.Parameters.Add(SqlQueryService.CreateNullableDecimalParameter("@PluvioSeptember", item.Pluvio.PluvioSeptember));
-                        command.Parameters.Add(SqlQueryService.CreateNullableDecimalParameter("@PluvioOctober", item.Pluvio.PluvioOctober));
-                        command.Parameters.Add(SqlQueryService.CreateNullableDecimalParameter("@PluvioNovember", item.Pluvio.PluvioNovember));
-                        command.Parameters.Add(SqlQueryService.CreateNullableDecimalParameter("@PluvioDecember", item.Pluvio.PluvioDecember));
+                        AddItemParameters(command, item);
 
                         SyncSqlQueryService.UseContextInQuery(SyncConcept.PvfertiDefaultValues, command);
                         // The affected row count is ignored, so an update that matched nothing is
@@ -721,6 +669,38 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Binds the item values that Add and Update both write, so the two statements always
+        /// store the same data. Callers add the domain parameters, and Add also adds the
+        /// insert-only @HarvestYearId.
+        /// </summary>
+        private static void AddItemParameters(DataAccessCommand command, FertiDefaultValues item)
+        {
+            command.Parameters.Add(SqlQueryService.CreateGuidParameter("@Id", item.Id));
+            command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@SoilKindId", item.SoilKindId));
+            command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@NumberOfTillersId", item.NumberOfTillersId));
+            // The country and department codes are required because they feed LocationIdSubquery;
+            // neither is stored as a column.
+            command.Parameters.Add(SqlQueryService.CreateStringParameter("@CountryCode", item.CountryCode, isNullable: false));
+            command.Parameters.Add(SqlQueryService.CreateStringParameter("@DprtCode", item.RegionLevel2Code, isNullable: false));
+            command.Parameters.Add(SqlQueryService.CreateNullableDecimalParameter("@PreviousMineralizedNitrogen", item.PreviousMineralizedNitrogen));
+            // Rainfall values are read from item.Pluvio, so every item must carry a Pluvio object;
+            // a null month or year value is written as SQL NULL.
+            command.Parameters.Add(SqlQueryService.CreateNullableDecimalParameter("@PluvioYear", item.Pluvio.PluvioYear));
+            command.Parameters.Add(SqlQueryService.CreateNullableDecimalParameter("@PluvioJanuary", item.Pluvio.PluvioJanuary));
+            command.Parameters.Add(SqlQueryService.CreateNullableDecimalParameter("@PluvioFebruary", item.Pluvio.PluvioFebruary));
+            command.Parameters.Add(SqlQueryService.CreateNullableDecimalParameter("@PluvioMarch", item.Pluvio.PluvioMarch));
+            command.Parameters.Add(SqlQueryService.CreateNullableDecimalParameter("@PluvioApril", item.Pluvio.PluvioApril));
+            command.Parameters.Add(SqlQueryService.CreateNullableDecimalParameter("@PluvioMay", item.Pluvio.PluvioMay));
+            command.Parameters.Add(SqlQueryService.CreateNullableDecimalParameter("@PluvioJune", item.Pluvio.PluvioJune));
+            command.Parameters.Add(SqlQueryService.CreateNullableDecimalParameter("@PluvioJuly", item.Pluvio.PluvioJuly));
+            command.Parameters.Add(SqlQueryService.CreateNullableDecimalParameter("@PluvioAugust", item.Pluvio.PluvioAugust));
+            command.Parameters.Add(SqlQueryService.CreateNullableDecimalParameter("@PluvioSeptember", item.Pluvio.PluvioSeptember));
+            command.Parameters.Add(SqlQueryService.CreateNullableDecimalParameter("@PluvioOctober", item.Pluvio.PluvioOctober));
+            command.Parameters.Add(SqlQueryService.CreateNullableDecimalParameter("@PluvioNovember", item.Pluvio.PluvioNovember));
+            command.Parameters.Add(SqlQueryService.CreateNullableDecimalParameter("@PluvioDecember", item.Pluvio.PluvioDecember));
+        }
+
         /// <summary>
         /// Creates an entity with only its Id and an empty FertiPlotPluvio. ReadFertiDefaultValues
         /// needs that Pluvio object to set the month values, and full-synchronization rows keep it
